The flow tests check pausing mostly through flags and window states: isPaused, the pause window and Time.timeScale. They never check that a paused game actually stands still, or that a resumed one moves again. A pause that set every flag but let level time or anxiety keep running would pass them all. The start screen check also stops after one wait. The tests should confirm these things directly. The start screen, Escape pausing and manager.Pause() must freeze both level time and anxiety. Resuming must let level time run again. An open popup must hold anxiety still.

Today the Escape test presses Escape and asserts isPaused, an active pauseWindow and a timeScale of 0, then presses it again and asserts the reverse. Nothing in that test advances frames while paused. So it shows that the switches are set, but not that the game stops. The same gap shows after Return resumes: only isPaused is checked, never that play goes on. When a popup is open, isPaused is asserted true, but no frames pass to show that anxiety holds still behind it.

The anxiety test comes closest. After manager.Pause() it runs ten frames and compares anxiety with the value before. It ignores level time, though. Later, with increaseAnxiety set to false, it runs ten unpaused frames and again finds anxiety unchanged. That second check would also pass if Resume() had quietly left the game frozen, because a frozen game gains no anxiety either. The check cannot tell "gain is off" apart from "nothing is running".

The start screen test waits 50 frames and asserts a level time of exactly 0 and anxiety no higher than 1. That covers the first wait only. A second wait on the same screen is not compared, so anxiety could creep upward as long as it stayed at 1 or below.

Rather than repeating the same before-and-after bookkeeping in five places, I want two small private helpers on the test class. The first advances a given number of frames and asserts that both Time.timeSinceLevelLoad and manager.anxiety are exactly what they were. The second advances frames and asserts that level time grew. Exact equality is right for the frozen case. With timeScale at 0 the scaled delta is zero, so no float drift can build up. The start screen test already relies on that when it expects exactly 0 after 50 frames.

With those helpers, the start screen gets one more 50-frame wait that must change nothing. The first Escape pause gets a 50-frame frozen wait. Both the Escape resume and the Return resume get a 10-frame running check. The manager.Pause() block in the anxiety test uses the frozen helper in place of its hand-written anxiety comparison, so it also checks level time. I keep the assignment to before, because the later increaseAnxiety check still compares with it. For that later block I record level time before the ten frames and assert afterwards that it grew. Then the unchanged anxiety can only mean the gain is switched off.

I do not apply the full frozen helper to the popup. The popup counts as paused, but nothing here says it drops timeScale to 0. So for the popup I only assert that anxiety holds over ten frames, which follows from isPaused being true. The game-over pause stays as it is for the same reason. Its increaseAnxiety is already false, so an anxiety check there would prove nothing.

Two assumptions need checking when I run this. Escape evidently sets timeScale to 0, and manager.Pause() is probably what Escape calls, so level time should freeze there too. Likewise manager.Resume() probably restores timeScale 1, as the second Escape press visibly does. If Pause() turns out not to touch timeScale, the frozen helper in the anxiety test will fail. That failure would be a real finding about the code, not noise.

Some examples. In the Escape test after the first press, suppose level time reads t and anxiety reads a. Today nothing is compared. Under the new lines, 50 frames later both must still read exactly t and a. After the Return resume, 10 frames at roughly 0.02 s each should move level time from t to about t + 0.2. The new assertion only requires that it exceeds t. In the anxiety test, a Resume() that failed to unfreeze would leave both anxiety and level time at their old values. Today that passes. With the new check it fails on level time. None of the existing assertions are removed or relaxed. Every new check is added on top or is stricter than the one it absorbs.

@@ -22,6 +22,8 @@
         // higher than 1.
         Assert.Equal(0, Time.timeSinceLevelLoad);
         Assert.True(manager.anxiety <= 1);
+        // A further wait on the start screen must change neither level time nor anxiety.
+        AssertFrozenFor(50);
 
         Find<StartControl>().Begin();
         Engine.Frames(50);
@@ -39,18 +41,26 @@
         Press(KeyCode.Escape);
         Assert.True(manager.isPaused && manager.pauseWindow.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // While paused, frames must move neither level time nor anxiety.
+        AssertFrozenFor(50);
         Press(KeyCode.Escape);
         Assert.False(manager.isPaused || manager.pauseWindow.activeSelf);
         Assert.Equal(1, Time.timeScale);
-
-        Press(KeyCode.Escape);
-        // Return while paused resumes as well.
+        AssertRunningFor(10);
+
+        Press(KeyCode.Escape);
+        // Return while paused resumes as well, and level time runs again.
         Press(KeyCode.Return);
         Assert.False(manager.isPaused);
+        AssertRunningFor(10);
 
         // An open popup counts as paused, and Space both closes it and clears isPaused.
         manager.ShowPopup(player.story);
         Assert.True(manager.isPaused && manager.popupWindow.activeSelf);
+        // Behind the open popup anxiety must hold still.
+        float anxiety = manager.anxiety;
+        Engine.Frames(10);
+        Assert.Equal(anxiety, manager.anxiety);
         Press(KeyCode.Space);
         Assert.False(manager.isPaused || manager.popupWindow.activeSelf);
     }
@@ -78,14 +88,16 @@
 
         manager.Pause();
         before = manager.anxiety;
+        AssertFrozenFor(10);
+
+        manager.Resume();
+        // With increaseAnxiety off, unpaused frames must also leave anxiety unchanged. Level time
+        // must still advance, so the unchanged anxiety is not just a leftover pause.
+        manager.increaseAnxiety = false;
+        float time = Time.timeSinceLevelLoad;
         Engine.Frames(10);
         Assert.Equal(before, manager.anxiety);
-
-        manager.Resume();
-        // With increaseAnxiety off, unpaused frames must also leave anxiety unchanged.
-        manager.increaseAnxiety = false;
-        Engine.Frames(10);
-        Assert.Equal(before, manager.anxiety);
+        Assert.True(Time.timeSinceLevelLoad > time);
     }
 
     [Fact]
@@ -193,4 +205,24 @@
         // The menu lists the saved times as "rank: seconds" lines.
         Assert.Contains("1: 1\n2: 3\n3: 5\n4: 7\n5: 8", Find<HighScoreDisplay>().GetComponent<Text>().text);
     }
+
+    // Advances the given number of frames and checks that neither level time nor anxiety moved,
+    // which is what a frozen game must guarantee.
+    private void AssertFrozenFor(int frames)
+    {
+        float time = Time.timeSinceLevelLoad;
+        float anxiety = manager.anxiety;
+        Engine.Frames(frames);
+        Assert.Equal(time, Time.timeSinceLevelLoad);
+        Assert.Equal(anxiety, manager.anxiety);
+    }
+
+    // Advances the given number of frames and checks that level time moved on, so the game is
+    // really running.
+    private void AssertRunningFor(int frames)
+    {
+        float time = Time.timeSinceLevelLoad;
+        Engine.Frames(frames);
+        Assert.True(Time.timeSinceLevelLoad > time);
+    }
 }
